The alignment width for names is always counted in Shift-JIS bytes. The encoding name is written directly into the width calculation, and nothing lets a caller choose another one. When output is written in some other encoding, such as UTF-8, full-width names take a different number of bytes and the columns no longer line up.

It should be possible to choose the encoding used to measure names, either on a log list or for a single measurement. A filtered list should keep the setting of the list it came from. Without any setting, the behaviour stays exactly as it is today.

Today `GetMaxNameLength` builds its encoding on every call with `Encoding.GetEncoding("Shift-JIS")`. It then takes the largest `GetByteCount` over all names in the list. The comment next to it already complains about depending on an encoding, and the English note says plainly that lengths are Shift-JIS bytes and that full-width names count double. That is only right when the text is written as Shift-JIS. A caller that writes in another encoding has no way to get a width that matches its output. It has to accept a wrong width or measure the names itself.

The other part of the problem is in the call path that uses the width. In the converter, the list is first narrowed with `GetLogListSelectedIds(...)`, and `GetMaxNameLength()` is called on the result as `cnv.AlignmentCount`. So the width is always taken from a list that the filter methods created, never from the list the caller built. A setting that lived only on the original list would be lost exactly where it matters. Every filter method here creates its result with `new LogList()`, and that result starts from nothing.

I want a per-list setting, `NameEncoding`, that the filter methods carry into the lists they build. I also want an overload `GetMaxNameLength(Encoding)` for callers who only need one measurement with a different encoding. The parameterless `GetMaxNameLength()` stays and calls the overload with the list's own encoding. The existing call in the converter therefore compiles unchanged. It returns the same number unless someone sets an encoding.

I considered two other ways to solve this. The first was a static setting for the whole class. It would be simple, but it would change every list in the process at once, including lists from other conversions running side by side. The second was to offer only the overload with an encoding parameter and leave the list alone. Then every caller that filters first would have to carry the encoding beside the list and remember to pass it. The width call sits right after a filter, so an encoding that travels with the list fits the code better. The overload still has its place for a one-off measurement.

One detail needs care. Today `Encoding.GetEncoding("Shift-JIS")` runs only inside `GetMaxNameLength`. Constructing a `LogList` or filtering one never touches the encoding. I do not want that to change, because on a runtime where Shift-JIS is not registered the failure would move from the width call to every `new LogList()`. So I keep a private field `nameEncoding` that stays null unless someone sets it. Null means "use the default", and the default name goes into a constant `DefaultNameEncodingName` with the value "Shift-JIS". The public getter returns the field, or resolves the default when the field is null. The setter accepts null as a way back to the default.

The filter methods must copy the private field and not read the property. If they went through the getter, every filter would resolve Shift-JIS right away, which is the early failure I just ruled out. For this I add a second constructor, `LogList(Encoding nameEncoding)`, which stores the value as given, null included. Each of the six filter methods then creates its result with `new LogList(this.nameEncoding)`. The parameterless constructor stays as it is, so every existing `new LogList()` keeps its meaning.

The six filter methods are `GetLogListSelectedIds` with `IdData[]` and with `int[]`, `GetLogListSelectedNames`, `GetLogListIgnoredIds` with both array types, and `GetLogListIgnoreNames`. Each one changes the same way: the line that creates `newlist`, and its comment so that it says the encoding is passed on. The loops and the checks done with `Array.Find` and `Array.Exists` stay as they are, so which records are kept does not change. `GetIdList` returns an array of `IdData` and not a list, so it has nothing to pass on and stays as it is.

The overload treats null the same way the property does and falls back to the default name. Inside it, the old line that fetched Shift-JIS becomes that null check. The loop below it already uses `enc` and `cnt` and needs nothing new. The English comment said the lengths are Shift-JIS bytes, which is no longer always true, so I rewrite it. It now says the lengths are bytes in the given encoding, that full-width names count double under Shift-JIS, and that an empty list gives 0. The 0 still follows from `maxlength` starting at 0 when the loop never runs.

Here is an example. Take a list with two records whose names are "あいう" and "Bob". Today `GetMaxNameLength()` gives 6, because each of the three kana is two bytes in Shift-JIS and "Bob" is three bytes. With the new code and no encoding set, the result is the same 6. If the caller sets `NameEncoding` to UTF-8, each kana takes three bytes, so "あいう" counts 9 and the method returns 9. Calling `GetMaxNameLength(Encoding.UTF8)` on a list with no setting also gives 9, and the list's own setting is left as it was.

A second example covers the filter path. The same list has UTF-8 set, and `GetLogListSelectedIds` keeps only the record with "あいう". Today the filtered list would have no memory of any setting and would measure 6. With the new code it inherits the UTF-8 setting and gives 9, which is what the converter needs for `AlignmentCount`. If the filter keeps only "Bob", the answer is 3 under both encodings, because ASCII takes one byte in each.

There are some further edge cases. A list whose names are all ASCII gives the same width under any encoding that is compatible with ASCII, so most logs will not notice the option at all. An empty list still gives 0 whatever the encoding. If someone sets an encoding and then sets it back to null, the list is back to Shift-JIS, and so is every list filtered from it afterwards. Lists filtered earlier keep the value they copied at the time. That is plain copy semantics, and I think it is what a caller expects. The getter calls `Encoding.GetEncoding` on each read when nothing is set. That is no more often than the old code, which called it on every measurement.

I keep the naming and layout of the file. The new members get Japanese doc comments like the existing ones, tabs as the indentation, and braces on their own lines. `?:` and `??` are plain C# that the file's language level already supports, since it uses auto properties and lambdas. `System.Text` is already imported, so `Encoding` needs no new import. Names that callers use, `GetMaxNameLength`, `GetIdList` and the filter methods, keep their signatures. Only overloads and one property are added.

A test should pin down several things. A new list measures in Shift-JIS and gives 6 for "あいう". Setting UTF-8 gives 9. The overload with an explicit encoding does not change the list's setting. Every one of the six filters carries a set encoding into its result, which can be checked by setting UTF-8, filtering, and expecting 9 from the result. Setting null brings the default back. Constructing and filtering a list with no setting must never touch the encoding, which protects the current timing of any encoding failure. The tests that already cover `GetIdList` should pass without change, since that method is not touched.

@@ -40,9 +40,45 @@
 	class LogList : List<LogData>
 	{
 		/// <summary>
+		/// 名前の長さを数えるのに使う既定のエンコード名
+		/// </summary>
+		private const string DefaultNameEncodingName = "Shift-JIS";
+
+		/// <summary>
+		/// 名前の長さを数えるエンコード（null なら既定のものを使う）
+		/// </summary>
+		private Encoding nameEncoding;
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		public LogList() { }
+
+		/// <summary>
+		/// 名前の長さを数えるエンコードを指定して初期化する
+		/// </summary>
+		/// <param name="nameEncoding">エンコード（null なら既定の Shift-JIS）</param>
+		public LogList(Encoding nameEncoding)
+		{
+			this.nameEncoding = nameEncoding;
+		}
+
+		/// <summary>
+		/// 名前の長さを数えるのに使うエンコード
+		/// null を設定すると既定の Shift-JIS に戻る
+		/// </summary>
+		public Encoding NameEncoding
+		{
+			get
+			{
+				// 指定がなければ、使うときに既定のものを得る
+				return nameEncoding ?? Encoding.GetEncoding(DefaultNameEncodingName);
+			}
+			set
+			{
+				nameEncoding = value;
+			}
+		}
 
 		/// <summary>
 		/// 名前の長さの最大値を求める
@@ -50,13 +86,27 @@
 		/// <returns>名前の長さ</returns>
 		public int GetMaxNameLength()
 		{
+			// このリストに設定されたエンコードで数える
+			return GetMaxNameLength(this.nameEncoding);
+		}
+
+		/// <summary>
+		/// 指定したエンコードで名前の長さの最大値を求める
+		/// </summary>
+		/// <param name="enc">長さを数えるエンコード（null なら既定の Shift-JIS）</param>
+		/// <returns>名前の長さ</returns>
+		public int GetMaxNameLength(Encoding enc)
+		{
 			// 最大値を保管する変数
 			int maxlength = 0;
 
-			// エンコードに依存するとか嫌いです
-			var enc = Encoding.GetEncoding("Shift-JIS");
-            // Lengths are Shift-JIS bytes, so full-width names count double. An empty list gives
-            // 0.
+			// エンコードに依存するとか嫌いです（指定がなければ既定のものを使う）
+			if (enc == null)
+			{
+				enc = Encoding.GetEncoding(DefaultNameEncodingName);
+			}
+            // Lengths are bytes in the given encoding; under Shift-JIS full-width names count
+            // double. An empty list gives 0.
             int cnt;
 
             // 各ログの
@@ -83,8 +133,8 @@
 		/// <returns>得られた記録</returns>
 		public LogList GetLogListSelectedIds(IdData[] idlist)
 		{
-			// 得られた記録を格納するクラスのインスタンスを作る
-			LogList newlist = new LogList();
+			// 得られた記録を格納するクラスのインスタンスを作る（名前のエンコードは引き継ぐ）
+			LogList newlist = new LogList(this.nameEncoding);
 			//  ログを配列から探すのに使う
 			Predicate<IdData> predid;
 
@@ -110,8 +160,8 @@
 		/// <returns>得られた記録</returns>
 		public LogList GetLogListSelectedIds(int[] idlist)
 		{
-			// 得られた記録を格納するクラスのインスタンスを作る
-			LogList newlist = new LogList();
+			// 得られた記録を格納するクラスのインスタンスを作る（名前のエンコードは引き継ぐ）
+			LogList newlist = new LogList(this.nameEncoding);
 			//  ログを配列から探すのに使う
 			Predicate<int> predid;
 
@@ -135,8 +185,8 @@
 		/// <returns>得られた記録</returns>
 		public LogList GetLogListSelectedNames(string[] namelist)
 		{
-			// 得られた記録を格納するクラスのインスタンスを作る
-			LogList newlist = new LogList();
+			// 得られた記録を格納するクラスのインスタンスを作る（名前のエンコードは引き継ぐ）
+			LogList newlist = new LogList(this.nameEncoding);
 			//  ログを配列から探すのに使う
 			Predicate<string> predname;
 
@@ -161,8 +211,8 @@
 		/// <returns>得られた記録</returns>
 		public LogList GetLogListIgnoredIds(IdData[] idlist)
 		{
-			// 得られた記録を格納するクラスのインスタンスを作る
-			LogList newlist = new LogList();
+			// 得られた記録を格納するクラスのインスタンスを作る（名前のエンコードは引き継ぐ）
+			LogList newlist = new LogList(this.nameEncoding);
 			//  ログを配列から探すのに使う
 			Predicate<IdData> predid;
 
@@ -187,8 +237,8 @@
 		/// <returns>得られた記録</returns>
 		public LogList GetLogListIgnoredIds(int[] idlist)
 		{
-			// 得られた記録を格納するクラスのインスタンスを作る
-			LogList newlist = new LogList();
+			// 得られた記録を格納するクラスのインスタンスを作る（名前のエンコードは引き継ぐ）
+			LogList newlist = new LogList(this.nameEncoding);
 			//  ログを配列から探すのに使う
 			Predicate<int> predid;
 
@@ -212,8 +262,8 @@
 		/// <returns>得られた記録</returns>
 		public LogList GetLogListIgnoreNames(string[] namelist)
 		{
-			// 得られた記録を格納するクラスのインスタンスを作る
-			LogList newlist = new LogList();
+			// 得られた記録を格納するクラスのインスタンスを作る（名前のエンコードは引き継ぐ）
+			LogList newlist = new LogList(this.nameEncoding);
 			//  ログを配列から探すのに使う
 			Predicate<string> predname;
 
